Scanning on the project header page can return the wrong header or none at all. When one header's description equals another header's cost code, whichever comes first in the list is taken. When several headers share the scanned text, the first is taken silently, and when none fits, nothing happens. A scanned cost code should take precedence over a description. A scan that fits no header, or more than one, should be refused with an error alert, leaving the page open and the stored header untouched. Scan handling should also finish only once the chosen header has been returned.

I start with how a scan is resolved today. SelectProjectHeader takes the scanned text and asks ListItems for the first entry whose CostCode or Description equals it. If there is one, it executes ItemSelectedCommand with that entry, which writes it to _InternalIssueHeader.SiJcChd and pops the page. If there is none, the method simply ends. The only alert in the scanning code is the one for job header and undefined barcodes.

The first fault is in the combined condition. Cost code and description are tested together for each entry, so the order of the list decides which kind of match wins. A cost code reads as an identifier, while a description is free text, so an exact cost code hit should never lose to a description that happens to hold the same characters. With a single FirstOrDefault over both fields, it can lose.

Two headers show this. Suppose the list holds a header with cost code 100 and description 200, followed by one with cost code 200 and description Roof. Scanning 200 today reaches the first entry, finds its description equal, and returns header 100. The page pops at once, so the user may well not notice that the issue now carries the wrong header. With cost codes looked at first, the same scan finds exactly one entry, header 200, and returns that one.

The second fault is that FirstOrDefault hides ambiguity. If two headers are both described as Roof and neither has that as a cost code, scanning Roof today returns whichever is listed first. Nothing in the scanned text supports that choice. I want this scan refused, with a message saying that 2 Project Headers in the list match 'Roof' and asking the user to tap the right one. Tapping is not ambiguous, because the command receives the entry itself.

The third fault is silence. Scanning 999 when no header carries it leaves myitem null and the user with no feedback, which looks the same as a scanner that did not read. The new outcome is an alert that no Project Header in the list matches '999'. I say "in the list" on purpose: ListItems probably follows the search text on this page, and whether a filtered header drops out of it still has to be checked. The wording holds either way.

For the lookup I collect all matches rather than stop at the first. FindScannedHeaders gathers the entries whose CostCode equals the text and returns them if there are any; only otherwise does it gather those whose Description equals it. The caller then has three cases by count: none, several, one. I considered keeping FirstOrDefault and running it twice, once per field. That would settle the precedence but still pick arbitrarily among duplicates, so it fixes only part of the problem. SingleOrDefault is no better, since it signals duplicates with an exception, and an ambiguous barcode is an ordinary situation for the user to resolve.

I apply the same rule to duplicate cost codes. If two entries share cost code 200, the scan is refused rather than falling through to descriptions or taking the first. This is a visible change for anyone whose data repeats cost codes, and it is worth checking how common that is. I still prefer it, because choosing the first of two equal codes is the same unsupported guess, only with a more convincing label.

Then there is the way a scan hands over its result. It calls Execute on a command whose delegate is async, and Execute gives nothing back to wait for. SelectProjectHeader therefore returns as soon as PopAsync first yields, and the scan can count as handled while the page is still closing. I move the body of the command into ReturnProjectHeader, let the command await it, and let the scan await it too. SelectProjectHeader becomes a Task and the default case awaits it.

Sharing that method keeps a tap and a scan equivalent, which is what going through the command was for. The write to _InternalIssueHeader.SiJcChd still comes before the pop, and an exception from either still goes to the same IErrorHandler. ItemSelectedCommand keeps its type and its parameter, so list bindings are unaffected. The SelectProjectHeader page is itself an IScanHandler and probably forwards barcodes to this view model; it needs no change, though if it awaits the call it now waits for the page to close.

All refusals should look alike, so I put the alert into RefuseScan, which takes only the message. The title Invalid Selection, the OK button and the error sound stay as they are, and the existing text for job header and undefined barcodes is passed through unchanged. RefuseScan touches neither the shared header nor the navigation, so whatever SiJcChd held before a failed scan is still there afterwards and the user can scan again.

Some things I leave alone deliberately. Comparison stays exact, with no trimming or case folding, because loosening it would create new ambiguities and is a separate decision. If ListItems were null, the lookup would still throw as it does now. The opening comment and the one on _InternalIssueHeader need a sentence each, since they describe what a scan can do and what the shared object ends up holding.

A test should pin down the precedence with the 100 and 200 pair in both list orders, expecting header 200 each time. It should scan a description that only one header has and see that header returned, then scan Roof with two such headers and see an alert, an unchanged SiJcChd and no pop. The 999 case should give the same refusal with its own text. Finally, with a PopAsync that is held open, the scan's task should not complete until the pop does, and a job header barcode should still give its present message.

@@ -2,8 +2,10 @@
  * Shows a searchable list of project headers and returns the chosen one to the caller by writing
  * it into the shared InternalIssueHeader object, then popping the page. The list is loaded from
  * the data service. A header can be chosen by tapping it or by scanning its cost code or
- * description, or the header can be cleared with the default-by-stock-item command. The caller
- * must assign _InternalIssueHeader before any choice is made, since every choice writes to it.
+ * description, or the header can be cleared with the default-by-stock-item command. A scanned
+ * cost code takes precedence over a description, and a scan that fits no header or more than one
+ * is refused with an alert. The caller must assign _InternalIssueHeader before any choice is
+ * made, since every choice writes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Set by whoever opens this page and used as the only channel back; its SiJcChd ends as
-        /// the chosen header, or null after the default-by-stock-item command.
+        /// the chosen header, or null after the default-by-stock-item command. A refused scan
+        /// leaves it as it was.
         /// </summary>
         public InternalIssueHeader _InternalIssueHeader;
         #endregion
@@ -93,21 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen header on the shared object, then goes back. Tapping and scanning
+        /// both end here, so they behave alike.
+        /// </summary>
+        private async Task ReturnProjectHeader(SiJcChd item)
+        {
+            try
+            {
+                _InternalIssueHeader.SiJcChd = item;
+                await PopAsync();
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
         public override ICommand ItemSelectedCommand
         {
             get
             {
                 return new Command<SiJcChd>(async (item) =>
                 {
-                    try
-                    {
-                        _InternalIssueHeader.SiJcChd = item;
-                        await PopAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                    }
+                    await ReturnProjectHeader(item);
                 });
             }
 
@@ -127,10 +139,10 @@
                     case BarcodeType.Undefined:
                         // Job header and undefined barcodes are rejected with an error alert; any
                         // other type is treated as a possible project header value.
-                        RequestAlert("Invalid Selection", "Please scan a Project Header to select it.", "OK", Classses.WMSoundPlayer.Sounds.Error);
+                        RefuseScan("Please scan a Project Header to select it.");
                         break;
                     default:
-                        SelectProjectHeader(barcode.Value);
+                        await SelectProjectHeader(barcode.Value);
                         break;
                 }
             }
@@ -143,19 +155,28 @@
 
 
 
-        private void SelectProjectHeader(string value)
-        {
-            try
-            {
-                // A header matches when either its cost code or its description equals the scanned
-                // text exactly; the first match wins, and no match does nothing, with no alert.
-                var myitem = ListItems.FirstOrDefault(c => c.CostCode == value || c.Description == value);
-                if (myitem != null)
-                {
-
-                    // Going through the command makes scan selection behave like tapping: the
-                    // header is stored and the page pops.
-                    ItemSelectedCommand.Execute(myitem);
+        /// <summary>
+        /// Returns the one header that the scanned text stands for, or refuses the scan when no
+        /// header or more than one fits.
+        /// </summary>
+        private async Task SelectProjectHeader(string value)
+        {
+            try
+            {
+                var matches = FindScannedHeaders(value);
+                if (matches.Count == 0)
+                {
+                    RefuseScan($"No Project Header in the list matches '{value}'.");
+                }
+                else if (matches.Count > 1)
+                {
+                    // Taking the first of several would be a guess, so the user has to tap one.
+                    RefuseScan($"{matches.Count} Project Headers in the list match '{value}'. Please tap the right one.");
+                }
+                else
+                {
+                    // Awaited, so the scan is not finished before the page has popped.
+                    await ReturnProjectHeader(matches[0]);
                 }
 
             }
@@ -170,6 +191,29 @@
         }
 
 
+        /// <summary>
+        /// Finds the headers that the scanned text can stand for; the text must be equal exactly.
+        /// Descriptions count only when no cost code equals the text.
+        /// </summary>
+        private List<SiJcChd> FindScannedHeaders(string value)
+        {
+            var byCostCode = ListItems.Where(c => c.CostCode == value).ToList();
+            if (byCostCode.Count > 0)
+            {
+                return byCostCode;
+            }
+
+            return ListItems.Where(c => c.Description == value).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user why a scan is not accepted; nothing is stored and the page stays open.
+        /// </summary>
+        private void RefuseScan(string message)
+        {
+            RequestAlert("Invalid Selection", message, "OK", Classses.WMSoundPlayer.Sounds.Error);
+        }
+
         #endregion
     }
 }
